Writing descriptions is slower than it needs to be. Each insert or update sends its text values with a declared length equal to the length of the string being saved, so SQL Server sees a different statement for nearly every new text length, compiles it again and keeps another copy in its plan cache. Saving texts of ordinary length should reuse one plan per statement, whatever their length, and long texts must still be stored in full. Selecting should also stop creating a table that is never used. Stored data and the public members must stay as they are.

The write methods bind their values with `AddWithValue("_Descript", SqlDbType.NVarChar).Value = _Descript`. That looks like a typed parameter, but it is not one. The second argument of `AddWithValue` is the value, so the enum member is boxed, stored as the parameter's value, and overwritten straight away by the string. Nothing ever tells the parameter that it is an nvarchar of a given size, and the client library works that out from whatever value is there when the command runs.

For a string, the inferred type is nvarchar with the length of that particular string. The statement then goes to the server as parameterised text together with a declaration of its parameters, and SQL Server matches cached plans on both. Two calls with identical SQL but different declarations do not share a plan. The SQL here is constant, so the declared length is the only thing that keeps the cache from doing its work.

Take an insert with `_Descript` set to "Invoice" and `_Type_Descript` set to "Sale". Under the present lines the declaration is nvarchar(7) and nvarchar(4). Save "Invoices" with the same type and it becomes nvarchar(8) and nvarchar(4), which is a separate compile and a separate cache entry. The insert is the worse of the two statements, because the variants are pairs of lengths, while the update varies only with `_Descript`. With a fixed size, both example inserts declare nvarchar(4000) twice and the second one finds the plan left by the first.

So I want the declared size to stop following the value. The direct way is `Parameters.Add` with a name, a `SqlDbType` and a size, which is what the current calls seem to have been meant to do. `cmd` is probably a `SqlCommand`, given `AddWithValue` and the `SqlDbType` arguments, and its parameter collection has that overload. It returns the parameter, so the `.Value =` style carries over unchanged.

The size needs care, because an explicit size that is smaller than the string makes the client cut the string without complaint. Copying the column widths into this class would be the tidy choice, but I do not know them from these lines, and a wrong guess would lose data silently. 4000 is the largest length a plain nvarchar can declare, so it is safe for every string that fits in one, and only the characters actually present are sent. Text that is too long for its column still reaches the server whole, and the server deals with it as it does today.

Strings above 4000 characters need the other form, nvarchar(max), which a size of -1 selects. A 5000-character `_Descript` is already sent as nvarchar(max) by inference, so for that input the declaration does not change. The boundary is strict: exactly 4000 characters stays with the plain size, and 4001 switches. Each text parameter therefore has two possible declarations, which leaves at most four shapes for the insert and two for the update.

I could declare nvarchar(max) always and drop the branch. I prefer not to, since large-value types take a different path on the server and these are descriptions that will nearly always be short. Rounding lengths up to buckets is another option, but it keeps several plans alive for no gain here. One small helper that picks between two named sizes covers both write methods and keeps the rule in one place.

Null has to stay as it is. The fields are public strings, so a caller can set one to null, and reading its length in the helper would throw before the command is even run. The helper checks for null first, uses the plain size and hands the null on as the value. The parameter then counts as not supplied, exactly as it does with the current binding, and I do not turn it into a database null, because that would change what gets stored.

The id is a milder case. `_ID_tbl_Descript` is a long, so inference already gives bigint every time and the plans for the delete are stable. The call still boxes an enum member only to discard it, and it relies on inference in the same misleading way. Update and Delete bind the same parameter, so I give the id its own helper with the type stated. The real gain is in the text parameters, and I do not expect a measurable difference from this part. The parameter names stay as they are, so the SQL text is untouched.

In `select`, `dt` starts out as a fresh `DataTable`, although the table that gets returned comes from `dataselect`, as the comment below the declaration indicates. A `DataTable` is not a trivial object, as it sets up its own column, row and constraint bookkeeping, and this one is dropped on every read. Declaring the variable without a value is enough. The Persian comment above it only says that a table is being defined, so it remains true. The one above the insert parameters says that the exact type no longer has to be given, which becomes wrong, so it has to say why type and size are fixed.

A test should pin the declared type and size rather than timing. Binding strings of 7, 8 and 4000 characters should give nvarchar with size 4000, a string of 4001 should give size -1, and null should not throw while binding. Against a real database, a text longer than 4000 characters should come back complete if the column allows it, and saving two short texts of different lengths should leave a single cached plan for the insert.

@@ -14,6 +14,12 @@
         public string _Descript = "";
         public string _Type_Descript = "";
 
+        // Longest text a plain nvarchar parameter can declare.
+        private const int PlainTextSize = 4000;
+
+        // Size that declares a parameter as nvarchar(max).
+        private const int MaxTextSize = -1;
+
         public void Insert()
         {
             try
@@ -23,9 +29,9 @@
 
                 string query = @"insert into tbl_Descript(Descript,Type_Descript) values(@_Descript,@_Type_Descript)";
 
-                //دیگر ضروری نیست که نوع رویداد را دقیقا مشخص کنیم
-                cmd.Parameters.AddWithValue("_Descript", SqlDbType.NVarChar).Value = _Descript;
-                cmd.Parameters.AddWithValue("_Type_Descript", SqlDbType.NVarChar).Value = _Type_Descript;
+                //نوع و اندازه پارامترها ثابت است تا پلن اجرای دستور دوباره استفاده شود
+                AddTextParameter("_Descript", _Descript);
+                AddTextParameter("_Type_Descript", _Type_Descript);
 
                 //اجرای قاعده ای که بالا نوشته شده است
                 docommand(query);
@@ -49,8 +55,8 @@
             // Only Descript is updated; Type_Descript keeps its stored value.
             string query = @"update tbl_Descript set Descript=@_Descript where ID_tbl_Descript=@_ID_tbl_Descript";
 
-            cmd.Parameters.AddWithValue("_ID_tbl_Descript", SqlDbType.BigInt).Value = _ID_tbl_Descript;
-            cmd.Parameters.AddWithValue("_Descript", SqlDbType.NVarChar).Value = _Descript;
+            AddIdParameter();
+            AddTextParameter("_Descript", _Descript);
 
             docommand(query);
 
@@ -73,7 +79,7 @@
 
             string query = @"delete tbl_Descript where ID_tbl_Descript=@_ID_tbl_Descript";
 
-            cmd.Parameters.AddWithValue("_ID_tbl_Descript", SqlDbType.BigInt).Value = _ID_tbl_Descript;
+            AddIdParameter();
 
             docommand(query);
 
@@ -90,7 +96,7 @@
         public DataTable select(string query)
         {
             //تعريف يک دیتاتيبل
-            DataTable dt = new DataTable();
+            DataTable dt;
 
             
                 // Reads through dataselect without connect or disconnect, unlike the other select
@@ -102,6 +108,32 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Adds a text parameter to cmd with a declared size that does not follow the length of
+        /// the value. SQL Server keeps one plan per parameter declaration, so a size taken from
+        /// each string would compile the same statement again for every new text length.
+        /// </summary>
+        private void AddTextParameter(string name, string value)
+        {
+            int size = PlainTextSize;
+
+            // A declared size shorter than the value would cut the text silently.
+            if (value != null && value.Length > PlainTextSize)
+            {
+                size = MaxTextSize;
+            }
+
+            cmd.Parameters.Add(name, SqlDbType.NVarChar, size).Value = value;
+        }
+
+        /// <summary>
+        /// Adds the row id to cmd as a bigint parameter.
+        /// </summary>
+        private void AddIdParameter()
+        {
+            cmd.Parameters.Add("_ID_tbl_Descript", SqlDbType.BigInt).Value = _ID_tbl_Descript;
+        }
     
     }
 }
